When a mini-game sprite is missing from Resources, the art lookup yields nothing, so every missing picture looks the same. The five Memory card faces and the skull cannot be told apart, and neither can the moles, the candies or the Ninja pieces. Without the art, those games cannot really be played or checked by eye. Missing pictures should show as simple generated tiles, each recognisably different and named after its asset, and the same picture should keep its tile when the slot scene is built again. The Memory card back should be plain, so it gives nothing away. Art that exists must load as before.

All the art in question goes through one small method, Art, which is a bare Resources.Load of a Sprite by path. Its own comment says the result is null when nothing is found there. No step follows the load, so a missing asset becomes an empty sprite reference in whatever field receives it.

The comment above the art lookup promises something different. It speaks of blank sprites named after their assets, yet four lines further down it says that Resources.Load gives null when no such sprite exists. So when the art is absent there is no blank sprite and no name, only null. A null sprite on a Unity Image is drawn as a flat rectangle in the image's colour, which makes one missing picture look exactly like another.

That matters most where the picture is the game. Memory asks the player to match card0 with card0 and to stay away from the skull. With six null faces, every card turns over to the same rectangle. The moles have the same trouble, since CommonMole and EvilMole have to be told apart at a glance. I also know that the Candy and Ninja builders set their image sprites through Art, with paths under "Candy/" and "Ninja/", so they inherit the gap as well.

The natural place to fix this is therefore Art itself. The alternative is to tint the images in each game's builder, but the Memory faces and moles do not pass through a builder's Image at all: they sit in the SlotGameResources lookup as sprites and are probably fetched by item id later. A colour on a component never reaches them. A real sprite does, and fixing it at the source means the other builders benefit without any change of their own.

Blank white sprites would satisfy the old comment to the letter but not the need, because they would still be identical. Each tile needs something that identifies it. I use two signals together, a background hue and a pattern of dark blocks. Hue alone is weak for colour-blind testers, and it also gets crowded once a couple of dozen pictures are missing.

For the hue I first consider hashing the path. That is independent of order, but nothing prevents card1 and card3 from landing on nearly the same colour, and string.GetHashCode is not stable between runs on current .NET anyway. Counting the missing pictures and stepping the hue by 0.618034 of the circle for each one is simpler and spreads neighbours well. The six Memory entries come first in the lookup, so with no art present they receive numbers 0 to 5 and hues of about 0, 0.618, 0.236, 0.854, 0.472 and 0.090.

The pattern comes from the same number. The tile is eight cells square with a dark border, which leaves six by six cells inside, or nine blocks of two by two. The blocks show the binary digits of the number plus one, starting at the top left. Adding one ensures that even the first tile has a mark. Nine digits give 511 distinct non-empty patterns, far more than these games have pictures.

Take "MemoryContext/Memory/card0" with no such asset. Today Art returns null. With the new code it is number 0, so it gets hue 0, a soft red, and its mark of 1 inks only the top left block; the sprite's name is "card0", the last part of the path. "MemoryContext/Memory/card2" is also null today. It becomes number 2, a green near hue 0.236, and its mark of 3 inks the top left and top middle blocks.

The card back needs the opposite treatment. If it went through the same numbering with colour and marks, it would look like one more face, and with everything missing it would be number 10, at a hue of about 0.180, fairly close to card2. A face-down card should look face down. So the settings ask for "Memory/back" with marks turned off, which gives a grey tile with only the border. It still takes a number in the count, which costs nothing.

I provide that choice as a second overload of Art and leave the one-argument form with its present signature. The calls I know of in the Candy and Ninja builders pass a single path, so they compile unchanged and get marked tiles. An optional parameter would serve direct calls equally well, but it would break any place that hands Art over as a method group, and the overload avoids that question.

Tiles are held in a static dictionary keyed by path. This is chiefly about identity: the number comes from the size of the dictionary, so asking for the same path twice without remembering it would give two different tiles for one picture. It also means a rebuilt slot scene reuses the sprites already drawn. That is a deliberate difference from s_animation, whose comment says it is cleared at the start of each build; clearing the tiles as well would redraw textures and leave the earlier ones behind.

There is one property to accept. Only missing pictures are counted, so a tile's colour depends on which others are missing and on the order they are asked for. If card0 gets real art, card1 becomes number 0 after the next start. Within one run a path never changes its tile, and the lookup asks in a fixed order, so the same set of missing art gives the same tiles each time. For placeholders that is enough.

Real art is still tried first and returned untouched when Unity finds it, so a project with all its sprites never draws a tile. What does change is that Art no longer returns null for a missing picture. Any code that tests a sprite for null to choose a fallback would now take the other path; I expect none in these games, but it should be checked. Likewise, a view that calls SetNativeSize would shrink to the tile's eight units, and an Image with its own colour would multiply the hue. Several comments also have to follow: the file's opening lines, the lookup's description, and the one on Fill, which says that missing art is blank although Fill deals with component and GameObject references.

A test should ask for two absent paths and check that both sprites are non-null, carry the last path segment as their name and differ in their pixels. It should ask for one of them again and expect the very same object. It should also check that the unmarked form gives a tile whose inside is one uniform grey, and that a path with a real sprite returns that sprite. A whole-scene check could then confirm that the six Memory images in the lookup are pairwise different.

@@ -1,5 +1,6 @@
 // The slot scene's mini-games: each game's plugin on the slot context, its window with its settings and views,
 // the prefabs (cards, fruits, bombs, wedges, candies, moles) as blank placeholders, as the scene held them.
+// Sprites that are not in Resources are drawn as simple tiles, each one different, so the games stay playable.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,22 @@
         /// build, so each new slot scene makes its own the first time one is needed.
         /// </summary>
         static AnimationData s_animation;
+        /// <summary>
+        /// The tiles drawn for missing sprites, by Resources path. Unlike s_animation it is kept
+        /// from one build to the next, so a picture has the same tile in every slot scene of a
+        /// run and no texture is drawn twice.
+        /// </summary>
+        static readonly Dictionary<string, Sprite> s_placeholderArt = new Dictionary<string, Sprite>();
+        /// <summary>
+        /// The side of a placeholder tile in pixels: a border of one pixel around three by three
+        /// blocks of two by two pixels.
+        /// </summary>
+        const int PlaceholderSide = 8;
+        /// <summary>
+        /// The part of the colour circle between one placeholder and the next. The golden ratio
+        /// keeps tiles that are drawn one after the other well apart in hue.
+        /// </summary>
+        const float PlaceholderHueStep = 0.618034f;
 
         /// <summary>
         /// The order of the steps matters. The art lookup comes first, then each game's window,
@@ -48,11 +65,12 @@
             // replaces any entry of that key; it does not depend on context readiness, and its
             // stall list is empty rather than null.
             root.GetComponent<ContextReadyDependencyContextPlugin>().promiseMap["OnMiniGamesSet"] = new ResettablePromise { DependOnContextReady = false, stallFeaturesTillReady = new Zalvelix.Extensions.Services.Unity.DependencyFeatureData[0] };
-            // The scene's art lookup: the card faces and the moles, blank sprites named after their assets.
+            // The scene's art lookup: the card faces and the moles, sprites named after their assets.
             var resources = ScriptableObject.CreateInstance<SlotGameResources>();
             // Each pair is a directory and its item ids, and each sprite loads from directory +
             // "/" + id. For example, "Memory/card0" under "MemoryContext" loads
-            // "MemoryContext/Memory/card0". Resources.Load gives null when no such sprite exists.
+            // "MemoryContext/Memory/card0". Where no such sprite exists, Art draws a tile of its
+            // own for it, so the faces and the moles can be told apart without their art.
             foreach (var (directory, items) in new[] { ("MemoryContext", new[] { "Memory/card0", "Memory/card1", "Memory/card2", "Memory/card3", "Memory/card4", "Memory/skull" }),
                 ("WhackAMole", new[] { "CommonMole", "UncommonMole", "RareMole", "EvilMole" }) })
                 resources.ResourceList.Add(new SlotGameResources.GameResourceGroup { Directory = directory,
@@ -146,10 +164,61 @@
         }
 
         /// <summary>
-        /// Loads from a Resources folder by path without extension, giving null when no sprite is
-        /// found there.
-        /// </summary>
-        static Sprite Art(string path) => Resources.Load<Sprite>(path);
+        /// Loads from a Resources folder by path without extension, giving a coloured and marked
+        /// placeholder tile when no sprite is found there.
+        /// </summary>
+        static Sprite Art(string path) => Art(path, true);
+
+        /// <summary>
+        /// The same, with a choice of placeholder: marked tiles differ from one another, an
+        /// unmarked one is plain grey, for art that must not look like one more picture.
+        /// </summary>
+        static Sprite Art(string path, bool marked)
+        {
+            var sprite = Resources.Load<Sprite>(path);
+            return sprite ? sprite : PlaceholderArt(path, marked);
+        }
+
+        /// <summary>
+        /// The tile for a missing sprite, drawn the first time its path is asked for. Tiles are
+        /// numbered in that order, and the number gives both the hue and the marks.
+        /// </summary>
+        static Sprite PlaceholderArt(string path, bool marked)
+        {
+            if (s_placeholderArt.TryGetValue(path, out var known)) return known;
+            int number = s_placeholderArt.Count;
+            var ground = marked ? Color.HSVToRGB(number * PlaceholderHueStep % 1f, 0.55f, 0.95f) : Color.gray;
+            var ink = Color.Lerp(ground, Color.black, 0.6f);
+            // One is added so that the first tile has a mark too; zero leaves only the border.
+            int marks = marked ? number + 1 : 0;
+
+            // Point filtering keeps the few pixels sharp when the tile is stretched over a card.
+            var texture = new Texture2D(PlaceholderSide, PlaceholderSide) { filterMode = FilterMode.Point };
+            for (int y = 0; y < PlaceholderSide; y++)
+                for (int x = 0; x < PlaceholderSide; x++)
+                    texture.SetPixel(x, y, PlaceholderInk(x, y, marks) ? ink : ground);
+            texture.Apply();
+
+            var sprite = Sprite.Create(texture, new Rect(0, 0, PlaceholderSide, PlaceholderSide), new Vector2(0.5f, 0.5f));
+            // Named as a loaded sprite is, by the last part of its path.
+            sprite.name = path.Substring(path.LastIndexOf('/') + 1);
+            s_placeholderArt[path] = sprite;
+            return sprite;
+        }
+
+        /// <summary>
+        /// Whether a tile's pixel is dark: the border always is, and each of the nine blocks
+        /// inside shows one binary digit of marks, the lowest at the top left, row by row.
+        /// </summary>
+        static bool PlaceholderInk(int x, int y, int marks)
+        {
+            const int last = PlaceholderSide - 1;
+            if (x == 0 || y == 0 || x == last || y == last) return true;
+            // Texture rows run from the bottom up, so the row is counted down from the top.
+            int row = (last - 1 - y) / 2;
+            int column = (x - 1) / 2;
+            return (marks >> (row * 3 + column) & 1) != 0;
+        }
 
         // ---- Memory ("MemoryCardGame") ----
         static void Memory(GameObject root, GameObject games)
@@ -164,7 +233,9 @@
             // Two separate sources on the window, one for music and one for game sounds.
             settings.MusicChannel = window.AddComponent<AudioSource>();
             settings.GameChannel = window.AddComponent<AudioSource>();
-            settings.SpriteCardsBack = new[] { Art("Memory/back") };
+            // Without its art the back is a plain tile, so a card lying face down is never taken
+            // for one of the faces.
+            settings.SpriteCardsBack = new[] { Art("Memory/back", false) };
 
             var board = Child(window, "MemoryBoard");
             var boardGroup = board.AddComponent<CanvasGroup>();
@@ -251,7 +322,8 @@
         }
 
         /// <summary>
-        /// Missing art is a blank placeholder: every unset component or GameObject reference of the project's own
+        /// Missing parts are blank placeholders (missing sprites are drawn by Art instead):
+        /// every unset component or GameObject reference of the project's own
         /// behaviours under go (views, settings, animations, prefabs) gets a blank child object.
         /// </summary>
         static void Fill(GameObject go)
